When an SMTP client that has already failed or is closing hits another error, that error goes only to the log, so calling code cannot tell a clean shutdown from a broken one. Make such errors readable from the client, without changing what Errors reports.

ProcessError treats an error differently depending on the state it arrives in. From a working state the exception goes into _errors and the client moves to Failed. In Failed or Closing it is passed to Status and the client goes to Final, and the exception object is then dropped. The comment beside _errors.Add says so outright: errors during shutdown are logged but not stored. Code holding the client therefore has nothing to inspect when a close is cut short.

The shortest fix would be to add these exceptions to _errors as well, but that changes what Errors means. A caller that reads a non-empty Errors as "the work failed" would start seeing failures for a client that finished its work and only stumbled while closing. I prefer a separate ShutdownErrors with the same IEnumerable<Exception> shape, so both can be read the same way and an empty sequence means no error interrupted the shutdown. It sits on this class rather than on the abstract base, so code typed against the base does not get it yet.

Take a connected client that gets an IOException and then a TimeoutException. Today Errors holds the IOException and the TimeoutException survives only as a status line. With the change Errors still holds just the IOException, and ShutdownErrors holds the TimeoutException. For a client that is Closing without earlier trouble and then gets an IOException, Errors stays empty as now, while ShutdownErrors has that one entry.

The exception has to be stored before SetState moves to Final, because whoever waits for the close is probably released by that transition and should find the list already filled. Errors after Final stay log-only: by then a caller may be enumerating the list, and a late addition could break that loop. The comment about what is kept needs correcting too. A test should pin both sequences above, the empty result after a clean close, and that an error after Final reaches neither collection.

@@ -55,9 +55,19 @@
 
     public override IEnumerable<Exception> Errors => _errors;  
 
+    private readonly List<Exception> _shutdownErrors;
+
+    /// <summary>
+    /// Errors that arrived in Failed or Closing and forced the client to Final. They are kept apart
+    /// from Errors, so a broken shutdown is not mistaken for a failure of the work itself. Empty
+    /// when no error interrupted the shutdown.
+    /// </summary>
+    public IEnumerable<Exception> ShutdownErrors => _shutdownErrors;
+
     protected SmtpClient01State()
     {
         _errors = new List<Exception>();
+        _shutdownErrors = new List<Exception>();
         _closewaiters = new Queue<WaitableEvent>();
         _machine = new Machine( this );
 
@@ -134,13 +144,15 @@
         else if (State is Failed || State is Closing)
         {
             Status($"E2251-17: SMTP client error [{e.Error?.GetType()?.Name}] in state [{State}]:", e.Error);
+            // Stored before the transition, so the error is readable once the client is Final.
+            _shutdownErrors.Add( e.Error );
             SetState( new Final() );
         }
         else
         {
             Warning( $"E2209-03: SMTP client [{this}] error [{e.Error?.GetType()?.Name}] in state [{State}]:", e.Error );
             // Only errors raised from working states are kept in Errors; errors that arrive during
-            // shutdown or after Final are logged but not stored.
+            // shutdown go to ShutdownErrors, and errors after Final are logged but not stored.
             _errors.Add( e.Error );
             SetState( new Failed(e.Error));
         }
